When the installed bundle sits on a different volume from the staging folder, moving the update into place is a copy that can stop halfway, for example on a full disk. The old bundle then cannot go back where it was and ends up inside the half-copied one, so the user is left with an app that does not start. A failed update must always leave the previous bundle intact at its own path, and that version must open. The staged copy and its folder should also not stay behind once the swap has finished, whether it worked or not.

The shell script in LaunchSwap waits for the process to end, deletes any leftover bundle with the .old suffix, moves the installed bundle to that name and then moves the staged one straight to the target path. If that last move fails, it moves the old bundle back. The rollback rests on an assumption: that a failed mv leaves nothing at the target. Within one volume that holds, because mv is a rename. Across volumes mv copies the tree and then deletes the source, and a copy that breaks off can leave a partial directory behind.

That partial directory is what defeats the rollback. When the destination of mv is an existing directory, the source goes inside it. Take a staged bundle at /Users/me/staging/ab12/Demo.app and a target of /Volumes/Tools/Demo.app, with the disk filling up midway. Under the present script, the old bundle is at /Volumes/Tools/Demo.app.old, a fragment is at /Volumes/Tools/Demo.app, and the rollback produces /Volumes/Tools/Demo.app/Demo.app.old. The script then opens the fragment. The working version still exists, but buried where no user would look for it.

The smallest remedy would be to delete the target before moving the old bundle back. That repairs the nesting, but the installed app would still be absent from its path for the whole length of a cross-volume copy, and a shutdown in that window would leave only a fragment and the .old name. I prefer to do the slow, fallible step while the installed bundle is still in place: bring the staged bundle to a .new name beside the target first, then swap with two renames inside one folder. With the same example, the copy breaks off at /Volumes/Tools/Demo.app.new, /Volumes/Tools/Demo.app has not been touched, the fragment is deleted and the previous version opens.

The nesting rule also applies to the helper names. If a leftover .old or .new directory cannot be deleted, moving a bundle to that name would put it inside the leftover. Today the result of rm is ignored before the first move. I chain the deletion of both names, the move to .new and the move to .old with &&, so that any failure there skips the swap and leads to opening the bundle that is already installed. The rollback remains for the one case it suits, a failed final rename, where the target name is free again.

The cleanup belongs in the same script, since nothing else is sure to run after the swap. Stage creates a fresh folder for each call, so after a successful swap an empty folder stays behind, and after a failed one a full copy of the app does. Removing the staged path and the .new path covers both outcomes, and both are already gone when the swap succeeds. For the parent folder I use rmdir rather than a recursive delete: it only removes an empty directory, so a caller who passes a staged path from a folder holding other things loses nothing else. The caller stages the package in the very call that launches the swap, so a later attempt gets a fresh copy.

The interface does not move: LaunchSwap keeps its signature, the argument order is the same, and the open command still follows the bundle. Since the script now uses the staged and target paths many times, I give them names before the shift, which leaves only the open command in the positional arguments for the final exec. The summaries need to follow, because the present one describes the staged bundle going directly into the old one's place, and Stage should say that its folder serves a single swap.

Tests should pin the normal case with a process that has already ended: the target holds the new content, no .old or .new remains, and the staging subfolder is gone. A second test can pass a staged path that does not exist, so the first move fails; the target must keep its old content and still be what gets opened. An interrupted cross-volume copy is hard to stage in a unit test and probably needs a check by hand with a small disk image. A sibling file next to the staged bundle should survive, which fixes the choice of rmdir.

@@ -4,8 +4,8 @@
 namespace LorbeLia.Mac.Platform;
 
 /// <summary>Installs a downloaded update: a zip holding LorbeLia.app, unpacked by ditto (which keeps the
-/// bundle's permissions, symlinks and signature), then swapped in for the running bundle after
-/// this process has exited.</summary>
+/// bundle's permissions, symlinks and signature). After this process has exited it is brought next
+/// to the installed bundle and renamed into its place, so a failed update leaves the old one.</summary>
 static class MacUpdateApplier
 {
     private const string BundleName = "LorbeLia.app";
@@ -13,7 +13,8 @@
     private const int MaxEntries = 20000;
 
     /// <summary>Unpacks the package into a new folder under stagingDir and returns the staged
-    /// LorbeLia.app. The entries are checked first against a count and a size limit.</summary>
+    /// LorbeLia.app. The entries are checked first against a count and a size limit. The new folder
+    /// serves one swap: the shell started by LaunchSwap clears it away afterwards.</summary>
     public static string Stage(string readyPath, string stagingDir)
     {
         var dir = Path.Combine(stagingDir, Guid.NewGuid().ToString("N"));
@@ -42,17 +43,29 @@
         }
     }
 
-    /// <summary>Starts a detached shell that waits for pid to end, moves the old bundle aside, moves
-    /// the staged one into its place (putting the old one back if that fails) and opens the result.</summary>
+    /// <summary>Starts a detached shell that waits for pid to end, moves the staged bundle next to the
+    /// target, swaps the two by renaming and opens the result. The first move may be a copy from
+    /// another volume; the installed bundle stays untouched until it is complete. If any step fails,
+    /// the old bundle is kept or put back and opened. The staged bundle is removed in either case,
+    /// and its folder too if nothing else is in it.</summary>
     public static void LaunchSwap(string stagedPath, string targetBundle, int pid)
     {
         const string script = """
             while kill -0 "$1" 2>/dev/null; do sleep 0.2; done
-            rm -rf "$3.old"
-            if mv "$3" "$3.old"; then
-              if mv "$2" "$3"; then rm -rf "$3.old"; else mv "$3.old" "$3"; fi
+            staged=$2; bundle=$3; shift 3
+            new=$bundle.new; old=$bundle.old
+            # mv onto an existing folder puts the bundle inside it, so both names must be free first.
+            if rm -rf "$new" "$old" && mv "$staged" "$new" && mv "$bundle" "$old"; then
+              # Both bundles are in the same folder now, so this is a plain rename.
+              if mv "$new" "$bundle"; then
+                rm -rf "$old"
+              else
+                mv "$old" "$bundle"
+              fi
             fi
-            bundle=$3; shift 3
+            # Already gone after a good swap; after a failed one, whatever is left of the update.
+            rm -rf "$new" "$staged"
+            rmdir "$(dirname "$staged")" 2>/dev/null
             exec "$@" "$bundle"
             """;
         // The arguments after the bundle are the open command (MacTool: the stand-in off macOS).
